The settings section that every key binding is registered under is spelled out by hand in each default binding. A typo in any one of them would still compile and would quietly register that key under a different section from the rest. The section name should be stated once and shared by all default bindings, with every key name, section and default key staying exactly as it is today.

InitSettings registers fifteen default bindings, and each call to InitEnum passes a named constant for the key, the string literal "Controls", and a KeyCode. The key names already come from constants, so a misspelled one fails to compile. The section name has no such protection: it is the same literal fifteen times, and the compiler accepts any string there. The comment above the END_TURN binding says that all keys share this section, but nothing in the code ties them together. If one literal became "Control", that binding would probably end up in a section of its own and lose any value the player had saved for it.

I give the section a constant next to the key name constants and use it in all fifteen calls. That follows the convention already in place, where strings handed to the settings are declared with a summary and an upper-case name. The constant is private, because only the registration of defaults needs it here and I don't want to widen what the class offers. The summary says that stored bindings probably depend on the value, so that having a single place to change it does not look like an invitation to rename it.

The other obvious route is a small helper that takes the settings, a name and a KeyCode and calls InitEnum itself. It would also hide the repeated type argument, but it puts a layer between the reader and a plain list of calls, and the type argument is not where a silent mistake can happen, since KeyCode is visible in the last argument of every line. A table of name and key pairs walked by a loop would go further still, and the comments explaining individual choices would sit less naturally in it. The constant removes the actual risk and leaves each binding readable on its own line.

The values passed do not change. For END_TURN, the present call hands InitEnum "endTurn", "Controls" and KeyCode.Return; with the constant it hands over the same three values, because a const string is substituted at compile time. CAMERA_UP likewise still gets "Controls" and KeyCode.UpArrow. The order of the calls stays the same too, which matters if the settings manager keeps entries in registration order; that I would still have to check. Starter calls HotKeyMap.InitSettings(_app.Settings), and the signature it relies on is untouched.

The existing comments remain true, including the one about the shared "Controls" section, so none of them needs rewording. The tactical view line also gains the space after its first comma that its neighbours have. A test worth having would run InitSettings on a fresh settings manager and check that each of the fifteen names is found under the literal "Controls" with its expected default. It should spell the section out itself, so that an accidental change to the constant's value fails the test.

@@ -112,6 +112,11 @@
 		/// </summary>
 		public const string END_TURN = "endTurn";
 
+		/// <summary>
+		/// The settings section that holds all key bindings. Stored bindings probably depend on this value, so it should not be renamed.
+		/// </summary>
+		private const string CONTROLS_SECTION = "Controls";
+
 		#endregion
 
 		#region Methods (static)
@@ -123,32 +128,32 @@
 		public static void InitSettings(SettingsManager settings)
 		{
 			// bind controls to the settings map
-			settings.InitEnum<KeyCode>(TOGGLE_GRID, "Controls", KeyCode.G);
+			settings.InitEnum<KeyCode>(TOGGLE_GRID, CONTROLS_SECTION, KeyCode.G);
 			// Space and F drive the same highlights, one only while held and one as a lasting
 			// toggle, so keeping them on different keys keeps the two behaviours apart.
-			settings.InitEnum<KeyCode>(SHOW_UNIT_HIGHLIGHTS, "Controls", KeyCode.Space);
-			settings.InitEnum<KeyCode>(TOGGLE_UNIT_HIGHLIGHTS, "Controls", KeyCode.F);
-			settings.InitEnum<KeyCode>(TOGGLE_TACTICAL_VIEW,"Controls", KeyCode.M);
+			settings.InitEnum<KeyCode>(SHOW_UNIT_HIGHLIGHTS, CONTROLS_SECTION, KeyCode.Space);
+			settings.InitEnum<KeyCode>(TOGGLE_UNIT_HIGHLIGHTS, CONTROLS_SECTION, KeyCode.F);
+			settings.InitEnum<KeyCode>(TOGGLE_TACTICAL_VIEW, CONTROLS_SECTION, KeyCode.M);
 			// LeftAlt is a modifier key, so ranges show while it is held rather than toggling.
-			settings.InitEnum<KeyCode>(SHOW_UNIT_RANGES, "Controls", KeyCode.LeftAlt);
-			settings.InitEnum<KeyCode>(SELECT_NEXT_UNIT, "Controls", KeyCode.Tab);
+			settings.InitEnum<KeyCode>(SHOW_UNIT_RANGES, CONTROLS_SECTION, KeyCode.LeftAlt);
+			settings.InitEnum<KeyCode>(SELECT_NEXT_UNIT, CONTROLS_SECTION, KeyCode.Tab);
 			// F5 saves and F6 loads the slot next to it, which keeps the pair together for quick
 			// testing.
-			settings.InitEnum<KeyCode>(CREATE_QUICK_SAVE, "Controls", KeyCode.F5);
-			settings.InitEnum<KeyCode>(LOAD_QUICK_SAVE, "Controls", KeyCode.F6);
-			settings.InitEnum<KeyCode>(DEPLOY_SUPPORT, "Controls", KeyCode.H);
+			settings.InitEnum<KeyCode>(CREATE_QUICK_SAVE, CONTROLS_SECTION, KeyCode.F5);
+			settings.InitEnum<KeyCode>(LOAD_QUICK_SAVE, CONTROLS_SECTION, KeyCode.F6);
+			settings.InitEnum<KeyCode>(DEPLOY_SUPPORT, CONTROLS_SECTION, KeyCode.H);
 			// S sits next to the movement keys but the camera is bound to the arrows below, so it
 			// does not collide with any camera binding here.
-			settings.InitEnum<KeyCode>(TOGGLE_UNIT_SLEEPING, "Controls", KeyCode.S);
+			settings.InitEnum<KeyCode>(TOGGLE_UNIT_SLEEPING, CONTROLS_SECTION, KeyCode.S);
 			// The four arrow keys map one to one onto the camera directions from the player's
 			// view, so swapping two of them mirrors the panning.
-			settings.InitEnum<KeyCode>(CAMERA_UP, "Controls", KeyCode.UpArrow);
-			settings.InitEnum<KeyCode>(CAMERA_DOWN, "Controls", KeyCode.DownArrow);
-			settings.InitEnum<KeyCode>(CAMERA_LEFT, "Controls", KeyCode.LeftArrow);
-			settings.InitEnum<KeyCode>(CAMERA_RIGHT, "Controls", KeyCode.RightArrow);
+			settings.InitEnum<KeyCode>(CAMERA_UP, CONTROLS_SECTION, KeyCode.UpArrow);
+			settings.InitEnum<KeyCode>(CAMERA_DOWN, CONTROLS_SECTION, KeyCode.DownArrow);
+			settings.InitEnum<KeyCode>(CAMERA_LEFT, CONTROLS_SECTION, KeyCode.LeftArrow);
+			settings.InitEnum<KeyCode>(CAMERA_RIGHT, CONTROLS_SECTION, KeyCode.RightArrow);
 			// All keys share the "Controls" section, so a key name is the only thing telling two
 			// bindings apart and each constant must stay unique.
-			settings.InitEnum<KeyCode>(END_TURN, "Controls", KeyCode.Return);
+			settings.InitEnum<KeyCode>(END_TURN, CONTROLS_SECTION, KeyCode.Return);
 		}
 
 		#endregion
